Contour stores four Rebar references and four spacing values, and each reference belongs with exactly one spacing. That relation is not stated as code in any one place. It has to be pieced together from a comment and from long runs of near-identical statements in the constructor, the column methods and GetFooterItems. A swapped spacing would compile and, with the equal defaults, go unnoticed. The relation should be stated once, and the defaults and footer rows should follow from it. Defaults, row order, early-return results, column settings and the existing keys and column methods must stay as they are.

The central fact about this element is that every Rebar reference has its own spacing: UpstreamNode goes with Depth, DownstreamNode with Roughness, LeftNode with Slope and RightNode with Bend. Today that fact is written in prose above the keys, and then acted on only at the far end of GetFooterItems, where CreateNodeItem is called four times with a hand-picked pair of locals. Nothing ties the comment to those four calls.

The names do not help a reader to spot a mistake. Nothing in the word Roughness suggests that it belongs to the downstream reference, or that Bend belongs to the right one. All four spacings are plain doubles, so passing slope where bend is meant compiles cleanly. The defaults hide it too: the constructor sets all four to 20, so a swapped pair gives exactly the same rows on a new instance and only shows once somebody enters different values.

Around that one fact sits a lot of repetition. The constructor has eight assignments, GetFooterItems has eight lookups each followed by a conversion, then four blocks that build, check and append a row. The eight column methods repeat two long argument lists that differ only in the key. Changing how a node row or a spacing column behaves means making the same change four times and hoping that all four agree.

I want the pairs to exist as data. A private static array, NodeSpacings, holds four tuples of a ValueNode and a TypedValueNode, in the order the rows are produced now. The constructor and GetFooterItems go through it, so the pairing is read from one place instead of being rebuilt by each piece of code. The keys themselves remain separate fields, because other classes use them directly: ElementCommandHandler resolves UpstreamNode and LeftNode, and HatchFill reads UpstreamNode and DownstreamNode.

A small class for a pair would also work, but it would add a type that carries two fields and no behaviour. The file already passes tuple arrays to PropertyBag, so a named tuple fits what is there. Keeping the static types as ValueNode and TypedValueNode matters as well, since SetCalcerLiteral, TryGet and the column factories then receive arguments of the same declared types as before, and overload selection cannot shift.

Position in the class is a real constraint. Static field initializers run in textual order, so an array placed above the keys would capture nulls and only fail later, when a constructor or lookup uses them. I put it after the last key and say so in its comment, because that is just the sort of thing a later tidy-up could break.

In the constructor I use two passes rather than one. The present code stores the four references first and the four spacings afterwards, and SetCalcerLiteral probably does more than fill a dictionary, for example notify dependents. One pass would interleave the two groups for no gain. GetCommand().GetWindow() stays inside the first loop, so it is still called once per reference, as the comment there promises.

GetFooterItems needs the same care. The tempting version is a single loop that reads a node, reads its spacing, builds the row and moves on. That would change results. At present all eight values are read before any node row is built, so if Slope is missing the caller gets the list with the base rows and the diameter row only. In a single loop the upstream and downstream rows would already have been appended by the time Slope turned out to be missing.

So I keep three phases: read all nodes, read all spacings, then build rows. The first two fill arrays whose indexes match NodeSpacings, and each returns items on the first failed lookup. The assignment from the dynamic value into a Rebar or double array element converts at run time just as the assignment to a typed local does, so a stored value of the wrong type still fails at the conversion, and for the same key as before.

The last phase keeps the other rule. When CreateNodeItem returns null for any node, the method answers with an empty array and drops everything gathered, base rows included. It is arguably odd that a missing spacing keeps the early rows while a failed node lookup discards them, but the comments describe both, and a restructuring is the wrong moment to alter what a total is made of. A spacing of zero is likewise left to behave as it does.

An example with distinct values shows what must hold. Take Depth 10, Roughness 20, Slope 25 and Bend 40, with all lookups succeeding. The comment on the row helper says that it divides 1 by the paired spacing, so the present code gives first figures of 0.1, 0.05, 0.04 and 0.025, for upstream, downstream, left and right in that order. Walking NodeSpacings gives the same four figures in the same order. On a new instance all four are 1 / 20 = 0.05 either way.

For the failing case, suppose Bend cannot be read. Today the method returns the list before the first CreateNodeItem call, so there are no node rows at all. With the new loops the spacing pass stops at index 3 and returns the same list, still without node rows. If instead the left reference yields null, two node rows have been added by then, and both versions discard them and return an empty array.

The column methods keep their names, signatures and return types, since they are internal and something else may call them. Each just hands its key to one of two private helpers, one for the Rebar choices and one for the spacings. The candidate list is still requested inside the helper, so every node column makes its own CreateLoopList call. I do not build the columns from the array, because the individual methods are the useful interface and a loop could not preserve them.

Tests should pin the pairing with four different spacings and four distinguishable nodes, because equal defaults prove nothing. They should also check that a missing last spacing leaves no node rows, that a failing third node empties the result, and that a new Contour has 20 under each spacing key. A check that each column method still edits its own key would cover the remaining risk, a key mistyped in one of the delegating calls.

@@ -1,7 +1,8 @@
 /*
  * Defines a grouped calculation element and builds its editable columns, footer rows and a legend
  * entry. It stores a diameter, a discharge value, an enabled flag, a pattern, four Rebar
- * references and four double values, one paired with each reference. The constructor gives every
+ * references and four double values, one paired with each reference. NodeSpacings holds those
+ * pairs, and the constructor and GetFooterItems both go through it. The constructor gives every
  * value a default and links the GroupsInfo and TotalColumnInfo members to helper objects.
  * RegisterMembers then adds one column per stored value, plus header, label, list and summary
  * inputs. GetFooterItems reads the stored values back through ValuePair lookups and turns them
@@ -32,16 +33,17 @@
         new MultiplyExpression(GetMember(TotalColumnInfo, false), TotalColumnInfo, this);
         SetCalcerLiteral(Discharge, false, 7d);
         // GetWindow() is called once for each of the four Rebar slots, not once for all four.
-        SetCalcerLiteral(UpstreamNode, false, GetCommand().GetWindow());
-        SetCalcerLiteral(DownstreamNode, false, GetCommand().GetWindow());
-        SetCalcerLiteral(LeftNode, false, GetCommand().GetWindow());
-        SetCalcerLiteral(RightNode, false, GetCommand().GetWindow());
-        // Depth, Roughness, Slope and Bend start at 20. GetFooterItems divides by them, so with
-        // these defaults each node row's first figure is 1 / 20 = 0.05.
-        SetCalcerLiteral(Depth, false, 20d);
-        SetCalcerLiteral(Roughness, false, 20d);
-        SetCalcerLiteral(Slope, false, 20d);
-        SetCalcerLiteral(Bend, false, 20d);
+        foreach (var pair in NodeSpacings)
+        {
+            SetCalcerLiteral(pair.Node, false, GetCommand().GetWindow());
+        }
+        // Every spacing starts at 20. GetFooterItems divides by them, so with these defaults each
+        // node row's first figure is 1 / 20 = 0.05. The spacings are set in a second pass, after
+        // all four Rebar slots.
+        foreach (var pair in NodeSpacings)
+        {
+            SetCalcerLiteral(pair.Spacing, false, 20d);
+        }
         SetCalcerLiteral(IsEnabled, false, true);
         SetCalcerLiteral(Kind, false, new PatternSpec(PatternKind.Solid));
     }
@@ -52,8 +54,8 @@
     /// </summary>
     internal static readonly TypedValueNode Diameter = new TypedValueNode(typeof(Contour), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString2(994660309)), StringDecoder.GetString2(994810866), StringDecoder.GetString2(994749112), StringDecoder.GetString2(994659609), null), AnnotationToolCommand.Standard, null, null);
     /// <summary>
-    /// GetFooterItems pairs each Rebar key with one spacing key: UpstreamNode with Depth,
-    /// DownstreamNode with Roughness, LeftNode with Slope and RightNode with Bend.
+    /// Each Rebar key belongs with one spacing key. NodeSpacings, declared after the keys, is the
+    /// one place that says which.
     /// </summary>
     internal static readonly ValueNode UpstreamNode = new ValueNode(typeof(Contour), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString2(994660238)), StringDecoder.GetString2(994660259), StringDecoder.GetString2(994659911), StringDecoder.GetString2(994659958), null), typeof(Rebar), null, false, false);
     internal static readonly ValueNode DownstreamNode = new ValueNode(typeof(Contour), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString2(994659883)), StringDecoder.GetString2(994660060), StringDecoder.GetString2(994660093), StringDecoder.GetString2(994659958), null), typeof(Rebar), null, false, false);
@@ -66,6 +68,19 @@
     internal static readonly TypedValueNode Discharge = new TypedValueNode(typeof(Contour), new CalcerDescriptor(new ResourceKey(12, StringDecoder.GetString2(994661121)), StringDecoder.GetString2(994676716), StringDecoder.GetString2(994661178), StringDecoder.GetString2(994659609), null), AnnotationToolCommand.Standard, null, null);
     internal static readonly ValueNode IsEnabled = new ValueNode(typeof(Contour), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString2(994661375)), StringDecoder.GetString2(994661264), StringDecoder.GetString2(994661281), StringDecoder.GetString2(994659609), null), typeof(bool), null, false, false);
     internal static readonly ValueNode Kind = new ValueNode(typeof(Contour), new CalcerDescriptor(new ResourceKey(11, StringDecoder.GetString2(994660982)), StringDecoder.GetString2(994660907), StringDecoder.GetString2(994660916), StringDecoder.GetString2(994659609), null), typeof(PatternSpec), null, false, false);
+
+    /// <summary>
+    /// Pairs each Rebar key with the spacing its footer row is divided by, in the order the rows
+    /// are produced. Static fields are initialized in textual order, so this array has to stay
+    /// below the keys it lists; above them it would hold nulls.
+    /// </summary>
+    private static readonly (ValueNode Node, TypedValueNode Spacing)[] NodeSpacings =
+    {
+        (UpstreamNode, Depth),
+        (DownstreamNode, Roughness),
+        (LeftNode, Slope),
+        (RightNode, Bend)
+    };
 
     /// <summary>
     /// Returns true for every instance, whatever its values.
@@ -134,44 +149,54 @@
 
     internal CalcItem<Rebar> CreateUpstreamNodeColumn()
     {
+        return CreateNodeColumn(UpstreamNode);
+    }
+
+    internal CalcItem<Rebar> CreateDownstreamNodeColumn()
+    {
+        return CreateNodeColumn(DownstreamNode);
+    }
+
+    internal CalcItem<Rebar> CreateLeftNodeColumn()
+    {
+        return CreateNodeColumn(LeftNode);
+    }
+
+    internal CalcItem<Rebar> CreateRightNodeColumn()
+    {
+        return CreateNodeColumn(RightNode);
+    }
+
+    private CalcItem<Rebar> CreateNodeColumn(ValueNode node)
+    {
         // The candidate list comes from a fresh GetCommand().CreateLoopList() call each time a
-        // node column is created, and all four node columns build their list the same way.
-        return CalcItem<Rebar>.CreateItem(false, UpstreamNode, UpstreamNode, this, false, true, GetCommand().CreateLoopList(), ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString2(994812518), ButtonStyle.None, null, false, null);
-    }
-
-    internal CalcItem<Rebar> CreateDownstreamNodeColumn()
-    {
-        return CalcItem<Rebar>.CreateItem(false, DownstreamNode, DownstreamNode, this, false, true, GetCommand().CreateLoopList(), ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString2(994812518), ButtonStyle.None, null, false, null);
-    }
-
-    internal CalcItem<Rebar> CreateLeftNodeColumn()
-    {
-        return CalcItem<Rebar>.CreateItem(false, LeftNode, LeftNode, this, false, true, GetCommand().CreateLoopList(), ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString2(994812518), ButtonStyle.None, null, false, null);
-    }
-
-    internal CalcItem<Rebar> CreateRightNodeColumn()
-    {
-        return CalcItem<Rebar>.CreateItem(false, RightNode, RightNode, this, false, true, GetCommand().CreateLoopList(), ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString2(994812518), ButtonStyle.None, null, false, null);
+        // node column is created.
+        return CalcItem<Rebar>.CreateItem(false, node, node, this, false, true, GetCommand().CreateLoopList(), ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, false, StringDecoder.GetString2(994812518), ButtonStyle.None, null, false, null);
     }
 
     internal DoublePropertyItem CreateDepthColumn()
     {
-        return DoublePropertyItem.GetOrCreate(Depth, Depth, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreateSpacingColumn(Depth);
     }
 
     internal DoublePropertyItem CreateRoughnessColumn()
     {
-        return DoublePropertyItem.GetOrCreate(Roughness, Roughness, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreateSpacingColumn(Roughness);
     }
 
     internal DoublePropertyItem CreateSlopeColumn()
     {
-        return DoublePropertyItem.GetOrCreate(Slope, Slope, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreateSpacingColumn(Slope);
+    }
+
+    private DoublePropertyItem CreateSpacingColumn(TypedValueNode spacing)
+    {
+        return DoublePropertyItem.GetOrCreate(spacing, spacing, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
     }
 
     internal DoublePropertyItem CreateBendColumn()
     {
-        return DoublePropertyItem.GetOrCreate(Bend, Bend, this, false, true, ColumnMode.Fill, false, true, false, false, true, GetContext(), CaseTextSource, ButtonStyle.None, null, false, null);
+        return CreateSpacingColumn(Bend);
     }
 
     internal DoublePropertyItem CreateDischargeColumn()
@@ -218,24 +243,21 @@
         }));
 
         // From here a missing value returns the list itself, holding the base rows and the
-        // diameter row.
-        if (!values.TryGet(UpstreamNode, out dynamic upstreamValue)) return items;
-        Rebar upstream = upstreamValue;
-        if (!values.TryGet(DownstreamNode, out dynamic downstreamValue)) return items;
-        Rebar downstream = downstreamValue;
-        if (!values.TryGet(LeftNode, out dynamic leftValue)) return items;
-        Rebar left = leftValue;
-        if (!values.TryGet(RightNode, out dynamic rightValue)) return items;
-        Rebar right = rightValue;
-
-        if (!values.TryGet(Depth, out dynamic depthValue)) return items;
-        double depth = depthValue;
-        if (!values.TryGet(Roughness, out dynamic roughnessValue)) return items;
-        double roughness = roughnessValue;
-        if (!values.TryGet(Slope, out dynamic slopeValue)) return items;
-        double slope = slopeValue;
-        if (!values.TryGet(Bend, out dynamic bendValue)) return items;
-        double bend = bendValue;
+        // diameter row. All nodes and then all spacings are read before any node row is built, so
+        // such a result never holds only some of the node rows.
+        var nodes = new Rebar[NodeSpacings.Length];
+        for (int i = 0; i < NodeSpacings.Length; i++)
+        {
+            if (!values.TryGet(NodeSpacings[i].Node, out dynamic nodeValue)) return items;
+            nodes[i] = nodeValue;
+        }
+
+        var spacings = new double[NodeSpacings.Length];
+        for (int i = 0; i < NodeSpacings.Length; i++)
+        {
+            if (!values.TryGet(NodeSpacings[i].Spacing, out dynamic spacingValue)) return items;
+            spacings[i] = spacingValue;
+        }
 
         // Computes the area as π × size² / 4 × count. Then it divides both 1 and the area by the
         // paired spacing value. For example, size 10, count 2 and spacing 20 give an area of about
@@ -265,23 +287,14 @@
             });
         }
 
-        // Nodes are processed in a fixed order: upstream, downstream, left, right. A null from any
-        // one of them discards every row built so far, including the base rows.
-        var upstreamItem = CreateNodeItem(upstream, depth);
-        if (upstreamItem == null) return new PropertyBag[0];
-        items.Add(upstreamItem);
-
-        var downstreamItem = CreateNodeItem(downstream, roughness);
-        if (downstreamItem == null) return new PropertyBag[0];
-        items.Add(downstreamItem);
-
-        var leftItem = CreateNodeItem(left, slope);
-        if (leftItem == null) return new PropertyBag[0];
-        items.Add(leftItem);
-
-        var rightItem = CreateNodeItem(right, bend);
-        if (rightItem == null) return new PropertyBag[0];
-        items.Add(rightItem);
+        // Nodes are processed in the order of NodeSpacings: upstream, downstream, left, right. A
+        // null from any one of them discards every row built so far, including the base rows.
+        for (int i = 0; i < NodeSpacings.Length; i++)
+        {
+            var nodeItem = CreateNodeItem(nodes[i], spacings[i]);
+            if (nodeItem == null) return new PropertyBag[0];
+            items.Add(nodeItem);
+        }
 
         // Only a run where every lookup succeeds reaches this point. It returns an array copy of
         // the list.
